The four DALI push-button timers state a valid range in the property editor, and the short and double timers also state a 20 ms step, yet any entered number goes to the devices unchanged. Entered timer values should be brought to the nearest value the editor describes, with a tie between two steps going up. If that result is what the selection already holds, no undo entry should appear. Clearing a field should still do nothing, and values reported by devices should show as they are. The stuck timer's label should say seconds, matching its description.

Each timer setter compares the incoming value with its cache, collects the attribute accessors for the selection and, for a non-null value, records a ChangeAttributeCommand with exactly the number it was given. Nothing between the entry and the command looks at the range. The comment in the DoubleTimer setter says so outright: 2500 is not clipped to the described 2000 maximum and 30 is not rounded to a 20 ms step.

So the limits exist only as help text. A user who types 2500 into the double timer gets an undoable command carrying 2500, and what becomes of it depends on whatever sits further down. Probably the ballast or the driver limits it or stores something else, but this class has no say in that. The editor then promises one thing and sends another, and the user learns of it late, if at all.

I want the setter to settle the value before the command exists. The command is what goes onto the undo stack, so if the fitted number is what gets recorded, redo should apply that same number again. Fitting later, for instance when the notification arrives, would leave the raw number in the undo history and would also hide what a device really reports.

The alternative would be to reject a bad entry, by throwing or by ignoring it. The setters already drop null silently, so ignoring is the nearer precedent, but silently losing a typed 2010 is less helpful than taking 2000. Throwing would introduce an exception that the setters do not raise for range today, and I would have to check how the editor handles it. Moving to the nearest valid value keeps the entry useful and cannot fail.

The rule itself is small: limit the value to the minimum and maximum, then round to the nearest multiple of the step. I put it in one private static helper, FitTimerValue, because all four timers need the same arithmetic with different numbers. The numbers become named constants at the top of the class, taken from the Description texts, so a later correction has one obvious place. The texts are separate literals, and the comment on the constants says the two must be kept in step.

Order matters inside the helper. Limiting first means the addition of half a step works on a number no larger than the maximum, so even UInt32.MaxValue cannot wrap around. Rounding afterwards cannot leave the range either, because 0, 5100 and 2000 are all multiples of 20. For the repeat and stuck timers I use a step of 1, where half a step is 0 in integer division and the limited value comes back untouched.

Take DoubleTimer with a cache of 400. Today an entry of 2500 records 2500, and an entry of 30 records 30. Under the new lines 2500 is limited to 2000 and stays there after rounding, so 2000 is recorded. The 30 stays within the limits, becomes 40 after half a step is added, divides to 2 and comes out as 40. A tie therefore goes up, which I state in the helper's comment.

The comparison with the cache needs some care. If I fitted the value first and compared only the result, re-entering a device's own off-step value would start to change things: with a cache of 30, committing 30 again would become 40 and be recorded. Today that records nothing, and an editor may well write back an untouched field. So the outer test on the raw value stays as it is, and fitting happens only once the user has really entered something else.

A second comparison after fitting is needed as well. With the short timer at 40, an entry of 45 passes the outer test and then fits to 40, which is what the selection already holds. Recording it would put an empty step on the undo stack. The new condition asks for a non-null result that differs from the cache, so this case ends quietly. A null cache still counts as different from any fitted number, so a value is recorded whenever the cache has none to compare with.

That quiet case has one visible consequence: no command means probably no change notification, so an editor control that keeps its own text could go on showing 45 until it reads the property again. The getter does return 40, and a property grid probably rereads it after a commit. I accept that here, since the alternative is a pointless undo entry, but it is worth a look in the running editor.

Null must keep its meaning. The helper returns null for null, and the setter's condition then fails, so nothing is recorded, as today. The only difference is that the accessors are no longer collected for an entry that is going to be dropped. GetAttribCollection is probably a plain lookup, so skipping it should make no difference, and it keeps the work next to the command that uses it.

The stuck timer has a wrinkle of its own. Its description gives 5 to 255 seconds while its display name says ms. While nothing was enforced that was merely confusing, but once the range applies, someone who trusts the label and types 20000 for twenty seconds would get 255. The label has to say seconds for the limits to make sense, so I correct it to [s]. The value is still not converted; it is read as seconds, which is what the description already says.

As for the rest of the program, the device data factory casts to this class and asks TypeDescriptor for its properties. The helper and the constants are private, so no new property turns up there, and property names and types stay the same. The one thing that surfaces is the stuck timer's new display name. I should check that nothing looks a property up by that text; a lookup by property name is more likely.

Tests should pin the fitted numbers that reach the command: 2500 to 2000 and 30 to 40 for the double timer, 6000 to 5100 for the short timer, 50 to 100 and 110 unchanged for the repeat timer, 3 to 5 and 300 to 255 for the stuck timer. They should also pin the silent cases: null, 45 against a cache of 40, and 30 against a cache of 30. The boundaries themselves, such as 0 and 5100, deserve a case each, since they must pass through unaltered.

@@ -2,7 +2,8 @@
  * Presents the push-button input attributes of the selected DALI devices as properties annotated
  * for a property editor: four timers as UInt32? and eight event flags as Boolean?.
  * OnInitializeProperties loads every cache from the device list through the base helper, and each
- * getter returns its cache. A timer setter leaves its cache alone and records an undoable
+ * getter returns its cache. A timer setter leaves its cache alone, fits the entered value to the
+ * range and step given in the property's description and records an undoable
  * ChangeAttributeCommand on the selection's attribute accessors. The cache changes when
  * OnSystemModelAttributeChanged receives that attribute's descriptor, converts the value and names
  * the property in its ref argument. The flags have no setters, so only those two methods change
@@ -29,6 +30,27 @@
     public class DaliStdInputPushButtonSelectionObject : DaliFixtureSelectionObject
     {
         /// <summary>
+        /// Limits and steps for entered timer values. They repeat the numbers in the Description
+        /// texts of the timer properties and have to be kept in step with them. Every minimum and
+        /// maximum is a multiple of its step.
+        /// </summary>
+        private const UInt32 ShortTimerMin = 0;
+        private const UInt32 ShortTimerMax = 5100;
+        private const UInt32 ShortTimerStep = 20;
+        private const UInt32 DoubleTimerMin = 0;
+        private const UInt32 DoubleTimerMax = 2000;
+        private const UInt32 DoubleTimerStep = 20;
+        private const UInt32 RepeatTimerMin = 100;
+        private const UInt32 RepeatTimerMax = 2000;
+        private const UInt32 RepeatTimerStep = 1;
+        /// <summary>
+        /// The stuck timer is given in seconds, unlike the other three.
+        /// </summary>
+        private const UInt32 StuckTimerMin = 5;
+        private const UInt32 StuckTimerMax = 255;
+        private const UInt32 StuckTimerStep = 1;
+
+        /// <summary>
         /// Short timer, in milliseconds by the display name; null until OnInitializeProperties or
         /// OnSystemModelAttributeChanged assigns it, and null again whenever the initialization
         /// helper yields null.
@@ -83,12 +105,16 @@
                 // 60, or 40 against a null cache, counts as a change.
                 if (_shortTimer != value)
                 {
-                    // Gets the ShortTimer accessors for every selected item; the command applies
-                    // the new value to this array.
-                    IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputPushButtonType.AttributeShortTimer);
-                    // A null value is dropped, so neither the devices nor the cache change.
-                    if(value != null)
-                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, attrInstances, Focus));
+                    UInt32? accepted = FitTimerValue(value, ShortTimerMin, ShortTimerMax, ShortTimerStep);
+                    // A null value is dropped, so neither the devices nor the cache change. With
+                    // the cache at 40, an entered 45 fits to 40 again and records nothing either.
+                    if (accepted != null && accepted != _shortTimer)
+                    {
+                        // Gets the ShortTimer accessors for every selected item; the command
+                        // applies the fitted value to this array.
+                        IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputPushButtonType.AttributeShortTimer);
+                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(accepted, attrInstances, Focus));
+                    }
                 }
             }
         }
@@ -109,13 +135,15 @@
             {
                 if (_doubleTimer != value)
                 {
-                    // Same steps as ShortTimer: compare with the cache, collect the DoubleTimer
-                    // accessors, then record a command for a non-null value.
-                    IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputPushButtonType.AttributeDoubleTimer);
-                    // The value is forwarded as given, so 2500 is not clipped to the described
-                    // 2000 maximum and 30 is not rounded to a 20 ms step here.
-                    if (value != null)
-                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, attrInstances, Focus));
+                    // Same steps as ShortTimer: compare with the cache, fit the value, then record
+                    // a command if a different non-null value is left. An entered 2500 is recorded
+                    // as 2000 and 30 as 40.
+                    UInt32? accepted = FitTimerValue(value, DoubleTimerMin, DoubleTimerMax, DoubleTimerStep);
+                    if (accepted != null && accepted != _doubleTimer)
+                    {
+                        IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputPushButtonType.AttributeDoubleTimer);
+                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(accepted, attrInstances, Focus));
+                    }
                 }
             }
         }
@@ -136,11 +164,14 @@
             {
                 if (_repeatTimer != value)
                 {
-                    // RepeatTimer follows the same pattern: accessors first, then a command only
-                    // for a non-null value.
-                    IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputPushButtonType.AttributeRepeatTimer);
-                    if (value != null)
-                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, attrInstances, Focus));
+                    // RepeatTimer follows the same pattern; its description names no step, so the
+                    // value is only limited to the range.
+                    UInt32? accepted = FitTimerValue(value, RepeatTimerMin, RepeatTimerMax, RepeatTimerStep);
+                    if (accepted != null && accepted != _repeatTimer)
+                    {
+                        IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputPushButtonType.AttributeRepeatTimer);
+                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(accepted, attrInstances, Focus));
+                    }
                 }
             }
         }
@@ -150,7 +181,7 @@
         /// </summary>
         [Description("Valid values from 5 to 255 seconds.")]
         [Category("DALI Push Button Input")]
-        [DisplayName("Stuck Timer [ms]")]
+        [DisplayName("Stuck Timer [s]")]
         public UInt32? StuckTimer
         {
             get
@@ -161,14 +192,31 @@
             {
                 if (_stuckTimer != value)
                 {
-                    // StuckTimer uses the same compare, collect and record steps. The value goes
-                    // to the command in whatever unit the caller gives, with no conversion in this
-                    // class.
-                    IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputPushButtonType.AttributeStuckTimer);
-                    if (value != null)
-                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, attrInstances, Focus));
+                    // StuckTimer uses the same compare, fit and record steps. The value is taken
+                    // as seconds and limited to the range, with no unit conversion in this class.
+                    UInt32? accepted = FitTimerValue(value, StuckTimerMin, StuckTimerMax, StuckTimerStep);
+                    if (accepted != null && accepted != _stuckTimer)
+                    {
+                        IAttributeAccessorBase[] attrInstances = GetAttribCollection(DaliStdInputPushButtonType.AttributeStuckTimer);
+                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(accepted, attrInstances, Focus));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits an entered timer value to the given range and rounds it to the nearest multiple of
+        /// step; a value halfway between two steps goes up. Null stays null.
+        /// </summary>
+        private static UInt32? FitTimerValue(UInt32? value, UInt32 min, UInt32 max, UInt32 step)
+        {
+            if (value == null)
+                return null;
+
+            // Limiting comes first, so adding half a step cannot overflow. The result stays in the
+            // range because min and max are multiples of step.
+            UInt32 limited = Math.Min(Math.Max(value.Value, min), max);
+            return (limited + step / 2) / step * step;
         }
 
         /// <summary>
